When a click in the breakpoint gutter does nothing, or a breakpoint that is set shows no image, there is no way to find out why. The margin silently drops clicks below the text and on blank lines, skips redraws while the text view is between layouts, and draws nothing for breakpoints inside folded text. Please make the margin report these cases, and successful toggles, as diagnostic output that can be turned up when needed. Normal use should stay quiet, scrolling must not flood the output, and breakpoint behaviour and drawing must stay exactly as they are.

The margin makes several small decisions that end in nothing happening, and none of them leaves a trace. From outside, a click that lands on a blank line looks the same as a click that lands below the text. A breakpoint that exists but is folded away looks the same as one that was never set. I want each of those outcomes to say which one it is, without altering any of them.

The most confusing case is in rendering. The loop takes the first document line of each visual line and asks the debugger about that line only, and the comment there admits that a breakpoint on a line folded inside draws no image. Take a fold that covers lines 10 to 14 with a breakpoint on line 12. The present code calls GetBreakPoint with 10, gets null, and moves on. With the new code the drawing is identical, but the remaining lines 11 to 14 are also looked up, 12 is collected, and if nothing else on screen has a breakpoint the output reads "Drew 0 breakpoint image(s); folded text hides breakpoints on line(s) 12."

Clicks are the second gap. The condition around the toggle rejects an event that is already handled and a line whose text is blank, and neither has an else. A left click on an empty line 7 currently changes nothing and says nothing. Afterwards it still changes nothing, but reports "Click on line 7 with the Left button ignored: the line is blank." I include the button because nothing in that condition looks at it, so any button that reaches it can toggle, and that is worth seeing when a breakpoint appears unexpectedly.

When both reasons hold at once, the message names the handled event. That matches the order in which the condition tests them, so the report never blames the text for a click that would have been refused anyway.

Successful toggles deserve a line too, because otherwise silence in the output is ambiguous. I report them after the call to RemoveBreakPoint or AddBreakPoint returns, so the message never claims something that an exception prevented. I considered asking the debugger again afterwards whether the change took hold, but that would check another class's work and is not this margin's job.

A click that finds no visual line returns 0 from GetLineFromMousePosition. That is the right place to report it, because the computed position is still at hand there. By then posInTextView.Y already includes the scroll offset, so I print it as the visual position and print the offset beside it. The earlier return for a null text view I leave alone, as the text view is probably always set by the time a click arrives.

Scrolling has its own silent branch. OnScrollOffsetChanged only invalidates when the visual lines are valid, and otherwise does nothing. That is deliberate, so an else with a low-priority message is enough. OnBreakPointsChanged differs in that it invalidates unconditionally. I record the request together with whether the lines are valid at that moment, which makes it possible to connect a change with a later rendering problem.

That leads to OnRender itself. The comment in the scroll handler says the visual lines can only be used while they are valid, yet OnRender reads them without a check, and the text view is expected to throw if they are not. I do not want to swallow that or return early, because that would change behaviour under the name of logging. A warning just before the loop, with the offset and the render size, gives the failure some context and lets it proceed as it does today.

For the mechanism I use a TraceSource from the standard library. It needs no new dependency, it has levels, and its switch can be raised without rebuilding, probably through the application's configuration. The default level is Warning, so only the invalid-lines case speaks up in ordinary use. Information adds clicks and folded breakpoints, and Verbose adds scroll, change and plain render messages. TraceEvent calls depend on the TRACE symbol, which ordinary builds normally define; that still has to be checked for this project.

There is a naming trap here. System.Diagnostics contains its own Debugger class, and this margin has a field of a type called Debugger. Importing the whole namespace could make that name ambiguous, depending on where the script debugger is declared. Aliasing just the three types I need avoids the question altogether, and a short comment records why, so nobody tidies it into a plain import later.

Volume is the real risk. Rendering happens again and again during scrolling, so one message per render would bury everything else. I keep the last reported count and list of hidden lines and speak only when either differs. The count starts at -1, which no render can produce, so the first observed result is never mistaken for a repeat. A result with hidden breakpoints goes out as Information and one without as Verbose. Folding, unfolding and folding again therefore reports the hidden line twice, which is what I want.

Cost matters for the same reason. Looking up every folded line is wasted work if nobody reads the result, so I ask the switch once per render whether Information is enabled, and only then allocate the list and walk the folds. At the default level the additions to a render are the validity check, the switch test, and a counter. When the walk does run, it assumes that GetBreakPoint is a pure lookup, which its use in the drawing loop already suggests.

One limitation I accept is that the source is shared by all margins, so two open editors would write to the same stream without saying which is which. The margin holds nothing in these lines that identifies a script, and adding a name would mean changing how it is constructed. Line numbers and offsets should be enough when a single editor is being investigated.

A test should attach a listener with the level at Information and pin down the fold example: one message naming line 12, no second message when the same state renders again, and no image drawn. It should also click a blank line and check that the debugger is untouched while the message gives the blank reason. At the default level the same actions should produce no output at all, which guards the promise that normal use stays quiet.

@@ -16,6 +16,12 @@
 using ICSharpCode.AvalonEdit.Rendering;
 using ICSharpCode.AvalonEdit.Utils;
 using alnevan.resourcebuilder.kBuilder.Helpers;
+using System.Collections.Generic;
+// Aliased one by one: System.Diagnostics has a Debugger class of its own, which could clash with
+// the script Debugger if the whole namespace were imported.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Script
 {
@@ -27,6 +33,15 @@
         private ImageSource _breakPointImage;
         private SolidColorBrush _backgroundBrush;
 
+        // Only warnings are traced by default. Information adds clicks and breakpoints hidden by
+        // folding; Verbose adds scrolling, change notifications and plain render results.
+        private static readonly TraceSource Log = new TraceSource("BreakPointMargin", SourceLevels.Warning);
+
+        // The last render result passed to the trace, kept so that repeats are not traced again.
+        // -1 never matches a real count, so the first result always counts as new.
+        private int _tracedDrawn = -1;
+        private string _tracedHiddenLines;
+
         public BreakPointMargin(Debugger debugger, TextView textView)
         {
             _debugger = debugger;
@@ -51,10 +66,17 @@
             // redraw waits otherwise.
             if (_textView.VisualLinesValid)
                 InvalidateVisual();
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scroll to vertical offset {0} requested no redraw: the visual lines are invalid.",
+                    _textView.VerticalOffset);
         }
 
         private void OnBreakPointsChanged()
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Breakpoints changed, requesting a redraw; visual lines valid: {0}.",
+                _textView.VisualLinesValid);
             InvalidateVisual();
         }
 
@@ -76,8 +98,23 @@
 
             var pixelSize = PixelSnapHelpers.GetPixelSize(this);
 
+            // The loop below needs valid visual lines. It is still entered, so a failure there
+            // surfaces as usual, but the trace then shows the state that led to it.
+            if (!_textView.VisualLinesValid)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Rendering while the visual lines are invalid; vertical offset {0}, render size {1}.",
+                    _textView.VerticalOffset, renderSize);
+
+            // Folded lines are searched only when the result would be traced.
+            var traceResult = Log.Switch.ShouldTrace(TraceEventType.Information);
+            var hidden = traceResult ? new List<int>() : null;
+            var drawn = 0;
+
             foreach (var visualLine in _textView.VisualLines)
             {
+                if (traceResult)
+                    CollectFoldedBreakPoints(visualLine, hidden);
+
                 // Only the first document line of each visual line is checked, so a breakpoint on
                 // a line folded inside a visual line draws no image.
                 var lineNumber = visualLine.FirstDocumentLine.LineNumber;
@@ -90,8 +127,43 @@
                     var pos = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.TextMiddle) - _textView.VerticalOffset;
                     var rect = new Rect(0, PixelSnapHelpers.Round(pos - 8, pixelSize.Height), 16, 16);
                     drawingContext.DrawImage(_breakPointImage, rect);
+                    drawn++;
                 }
             }
+
+            if (traceResult)
+                TraceRenderResult(drawn, hidden);
+        }
+
+        // Adds the breakpoint lines that are folded inside the visual line, that is, every
+        // document line after its first one.
+        private void CollectFoldedBreakPoints(VisualLine visualLine, List<int> hidden)
+        {
+            var lastLineNumber = visualLine.LastDocumentLine.LineNumber;
+            for (var lineNumber = visualLine.FirstDocumentLine.LineNumber + 1; lineNumber <= lastLineNumber; lineNumber++)
+            {
+                if (_debugger.GetBreakPoint(lineNumber) != null)
+                    hidden.Add(lineNumber);
+            }
+        }
+
+        // Scrolling renders over and over, so a result is traced only when it differs from the
+        // previous one.
+        private void TraceRenderResult(int drawn, List<int> hidden)
+        {
+            var hiddenLines = string.Join(", ", hidden);
+            if (drawn == _tracedDrawn && hiddenLines == _tracedHiddenLines)
+                return;
+
+            _tracedDrawn = drawn;
+            _tracedHiddenLines = hiddenLines;
+
+            if (hidden.Count > 0)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Drew {0} breakpoint image(s); folded text hides breakpoints on line(s) {1}.",
+                    drawn, hiddenLines);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Drew {0} breakpoint image(s).", drawn);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -112,11 +184,21 @@
                     if (_debugger.GetBreakPoint(lineNumber) != null)
                     {
                         _debugger.RemoveBreakPoint(lineNumber);
+                        Log.TraceEvent(TraceEventType.Information, 0,
+                            "Removed the breakpoint on line {0} with the {1} button.", lineNumber, e.ChangedButton);
                     }
                     else
                     {
                         _debugger.AddBreakPoint(new BreakPoint(lineNumber));
+                        Log.TraceEvent(TraceEventType.Information, 0,
+                            "Added a breakpoint on line {0} with the {1} button.", lineNumber, e.ChangedButton);
                     }
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Click on line {0} with the {1} button ignored: {2}.", lineNumber, e.ChangedButton,
+                        e.Handled ? "the event was already handled" : "the line is blank");
                 }
             }
 
@@ -141,7 +223,12 @@
 
             var vl = tv.GetVisualLineFromVisualTop(posInTextView.Y);
             if (vl == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Click ignored: no line at visual position {0} (vertical offset {1}).",
+                    posInTextView.Y, tv.ScrollOffset.Y);
                 return 0;
+            }
 
             return vl.FirstDocumentLine.LineNumber;
         }
